When an incoming file in NEXT is not a valid ZDELTRANSHAZ document, the job logs the error and leaves the file where it is. It is then retried and logged again on every tick that brings new input, and it never leaves NEXT. Worse, a later file with the same name cannot move into NEXT and stays stuck in InFilePath. Files whose content cannot be deserialized should be set aside in their own ERROR subfolder of InFilePath, with a time-stamped name, so they stop being retried and can be inspected. Files that simply cannot be read right now should still stay in NEXT and be retried.

Today ProcessFiles loops over every file in NEXT inside one try block. For each file it builds an XmlSerializer for ZDELTRANSHAZ, reads the text, deserializes it and calls MoveProcessedFile. Any exception in that block lands in a single catch that logs e.Message and moves on. The file stays in NEXT. The summary above ProcessFiles says so: a file that fails to read or deserialize is logged and stays in NEXT.

That is fine for a passing read failure, but not for a file whose content is wrong. Bad XML, or a document whose root element is not the one ZDELTRANSHAZ expects, will fail the same way every time. Because ProcessFiles works on every file in NEXT, such a file is retried and logged again on each tick where DoWeHaveFiles finds new input. Nothing ever clears it.

There is a second effect. The summary of MoveFilesToNextFolder says that a file whose name already exists in NEXT makes File.Move throw, and that file stays in InFilePath. So a poisoned file named, say, order.xml blocks every later order.xml. That later file sits in the top level of InFilePath, and DoWeHaveFiles keeps returning true for it on every tick.

What I want is a third subfolder, ERROR, next to NEXT and PROCESSED. A file that cannot be deserialized moves there under the same DateTime.Now.Ticks prefix that MoveProcessedFile uses, so an earlier failure with the same name never clashes. The key point is to separate "the content is bad" from "the file could not be read". XmlSerializer.Deserialize reports content problems as InvalidOperationException. It wraps XML syntax errors in "There is an error in XML document", and it raises the same type when the root element is not expected. The reader here is a StringReader over text already in memory, so Deserialize does no file IO, and any InvalidOperationException from that call means the content is wrong.

So I wrap only the Deserialize call in an inner try that catches InvalidOperationException. That catch logs e.Message the same way the outer catch does, calls a new MoveFailedFile and continues with the next file. The serializer construction and File.ReadAllText stay in the outer try. An IOException from reading, or anything unexpected, still reaches the existing catch and leaves the file in NEXT to be retried, as it does today. The obj variable moves into the inner block. It was never used after the assignment, so narrowing its scope changes nothing.

I considered moving a file to ERROR on any exception. I rejected that because a file briefly locked by another process would be parked for good, although the next attempt would probably succeed. I also considered deleting bad files. That loses data that someone may need to fix at the source. Renaming the file inside NEXT would not help either, because ProcessFiles takes every file in NEXT and would just keep failing on it.

For the folder handling I follow the pattern the class already has. CheckNextFolder and CheckProcessedFolder are two near-identical helpers that combine InFilePath with a name, create the folder if it is missing, and return an empty string on failure. A CheckErrorFolder in the same shape fits the file better than refactoring both existing helpers into one generic method, which would touch code this feature does not need. MoveFailedFile likewise mirrors MoveProcessedFile. If ERROR cannot be found or created, the file stays in NEXT. The move itself sits in a try/catch that logs, so a failed move to ERROR also leaves the file in NEXT, as it does today.

Two worked examples. First, NEXT holds bad.xml with the text "not xml", and a new file arrives in InFilePath. Today Deserialize throws InvalidOperationException, the outer catch logs "There is an error in XML document (1, 1)." and bad.xml stays in NEXT. The same thing happens on every later tick with new input. With the change the same message is logged once, and bad.xml moves to InFilePath/ERROR/<ticks>_bad.xml, where <ticks> is the value of DateTime.Now.Ticks at that moment. On the next tick with input it is no longer in NEXT. Second, a valid good.xml behaves exactly as before: it deserializes and MoveProcessedFile puts it under PROCESSED with a ticks prefix.

Some edge cases. An empty ConnectionString still makes ProcessFiles return before the loop, so no file reaches ERROR in that case, and the summary's last sentence stays true. The continue sits inside a catch within the foreach, not in a finally, so it is legal. The using var reader is disposed when the iteration ends. Because File.ReadAllText has already closed the file, nothing holds the file open when it moves. ERROR is a subfolder of InFilePath, and DoWeHaveFiles uses a top-level EnumerateFiles, so files in ERROR never count as new input. MoveFilesToNextFolder likewise only enumerates the top level of InFilePath, so it will not pick them up.

Comments have to follow. The header at the top of the file talks about passing files through two subfolders and says "Both subfolders sit inside InFilePath". That becomes wrong once ERROR exists, so I reword it to describe the ERROR route and say all three sit inside InFilePath. The ProcessFiles summary needs to say that undeserializable files go to ERROR, while unreadable files, or files that cannot be moved to ERROR, stay in NEXT. The DoWeHaveFiles summary lists NEXT and PROCESSED as not counted, and should list ERROR as well.

Nothing outside the class should notice, apart from the new folder on disk. Tick's signature and its flow through CheckNextFolder, MoveFilesToNextFolder and ProcessFiles stay as they are. All the new members are private. Log messages keep using e.Message, so the text logged for a bad file is the same as today; it is just logged once instead of on every retry.

A test should put three files in InFilePath on one tick: a valid ZDELTRANSHAZ document, a malformed one, and a well-formed XML file with a different root element. It should then check that the first ends up in PROCESSED and the other two in ERROR, each name starting with a numeric prefix and an underscore, and that NEXT is empty. Another test should make ERROR impossible to create, though not by putting a plain file named ERROR in InFilePath, since MoveFilesToNextFolder would move that file into NEXT before ProcessFiles runs. The malformed file should then stay in NEXT. A third test should check that a file with the same name as one already in ERROR still lands there under a different prefix, and does not get stuck in NEXT.

@@ -1,10 +1,11 @@
 /*
- * Collects incoming XML files on each tick and passes them through two subfolders of InFilePath.
+ * Collects incoming XML files on each tick and passes them through subfolders of InFilePath.
  * When the top level of InFilePath holds any file, Tick makes sure NEXT exists and moves every
  * top-level file into it. ProcessFiles then deserializes each file found in NEXT as ZDELTRANSHAZ
- * and moves it into PROCESSED under a time-stamped name. Both subfolders sit inside InFilePath,
- * but the file listings used here look at one folder level only, so their contents never count as
- * new input.
+ * and moves it into PROCESSED under a time-stamped name. A file whose content cannot be
+ * deserialized is moved into ERROR under a time-stamped name instead. All three subfolders sit
+ * inside InFilePath, but the file listings used here look at one folder level only, so their
+ * contents never count as new input.
  */
 using BRIBERIX.Core.Agent.Runtime;
 using BRIBERIX.Core.Helper.Logging;
@@ -65,9 +66,10 @@
 
         /// <summary>
         /// Works on every file in NEXT, not only those moved this tick, so files left there earlier
-        /// are retried, but only on a tick when new files have arrived in InFilePath. A file that
-        /// fails to read or deserialize is logged and stays in NEXT. An empty ConnectionString also
-        /// leaves all files in NEXT.
+        /// are retried, but only on a tick when new files have arrived in InFilePath. A file whose
+        /// content is not a valid ZDELTRANSHAZ document is logged and moved into ERROR so it is not
+        /// retried. A file that fails to read, or that cannot be moved into ERROR, is logged and
+        /// stays in NEXT. An empty ConnectionString also leaves all files in NEXT.
         /// </summary>
         private void ProcessFiles(string path)
         {
@@ -93,7 +95,18 @@
                     // first up, lets deserialise the file
                     XmlSerializer serializer = new(typeof(ZDELTRANSHAZ));
                     using var reader = new StringReader(File.ReadAllText(file));
-                    var obj = serializer.Deserialize(reader) as ZDELTRANSHAZ;
+                    try
+                    {
+                        var obj = serializer.Deserialize(reader) as ZDELTRANSHAZ;
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        // the content is not a ZDELTRANSHAZ document, trying again will not help,
+                        // so park the file in ERROR instead of leaving it in NEXT
+                        LoggingHelper<IXNONIX_YM_IN_JOB>.LogError(e.Message);
+                        MoveFailedFile(file);
+                        continue;
+                    }
 
                     // move the file
                     MoveProcessedFile(file);
@@ -128,6 +141,26 @@
             }
         }
 
+        private void MoveFailedFile(string file)
+        {
+            var error = CheckErrorFolder() ?? string.Empty;
+            // If ERROR cannot be found or created, the file is left in NEXT.
+            if (string.IsNullOrEmpty(error)) return;
+
+            try
+            {
+                var fileName = Path.GetFileName(file);
+                // The DateTime.Now.Ticks prefix keeps a file from clashing with an earlier one of
+                // the same name in ERROR, since File.Move throws when the target exists.
+                var destinationPath = Path.Combine(error, DateTime.Now.Ticks + "_" + fileName);
+                File.Move(file, destinationPath);
+            }
+            catch (Exception e)
+            {
+                LoggingHelper<IXNONIX_YM_IN_JOB>.LogError(e.Message);
+            }
+        }
+
         /// <summary>
         /// Returns an empty string, not null, when the folder cannot be created or the path cannot
         /// be built, and the caller treats empty as a reason to stop.
@@ -161,6 +194,38 @@
         }
 
         /// <summary>
+        /// Returns an empty string, not null, when ERROR cannot be created or the path cannot be
+        /// built, and the caller then leaves the file in NEXT.
+        /// </summary>
+        private string CheckErrorFolder()
+        {
+            try
+            {
+                // create the path if it doesnt exist
+                var path = Path.Combine(Parameters?["InFilePath"] ?? string.Empty, "ERROR");
+                if (!Directory.Exists(path))
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(path);
+                    }
+                    catch (Exception)
+                    {
+                        return string.Empty;
+                    }
+                }
+
+                return path;
+            }
+            catch (Exception e)
+            {
+                LoggingHelper<IXNONIX_YM_IN_JOB>.LogError(e.Message ?? "");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Nothing happens unless both folders exist. A file whose name already exists in NEXT
         /// makes File.Move throw; that file is logged and stays in InFilePath while the rest still
         /// move.
@@ -220,8 +285,8 @@
         }
 
         /// <summary>
-        /// Looks at the top level only, so files in NEXT or PROCESSED are not counted. A missing or
-        /// unreadable InFilePath is logged and treated as holding no files.
+        /// Looks at the top level only, so files in NEXT, PROCESSED or ERROR are not counted. A
+        /// missing or unreadable InFilePath is logged and treated as holding no files.
         /// </summary>
         private bool DoWeHaveFiles()
         {
